The background processing test only ever runs a request that has no acting-on-behalf person. The test that does have such a person never starts the processor, and it compares nothing but the identity document, so a lost name or address would pass unnoticed. Please cover a request with an acting-on-behalf person going all the way through background processing, and check the person's name, address and document wherever that person is read back. The plain request must stay covered with all its present checks. Losing this person silently during an unattended step would be hard to spot.

The two tests each cover half of what I care about. The first one creates its request directly from CaServiceTests.NewRequest, sends it and lets BackgroundRequestProcessor move it on, ending with the state ProformaInvoiceReceived and a counter of 1u. Nothing there puts an acting-on-behalf person on the request. The second one does set that person, but according to the header comment it is about saving and reading back, and it stops at a single fetch and the pending-request list.

The gap is therefore the combination. The processor probably loads a pending request, maps it to the model, replaces the CA information and stores the result again. Every such round trip is a chance to drop a nested object, and a person with an identity document inside is exactly the sort of nested object that gets forgotten. A mapping fault that appears only on the way back to storage could leave both present tests green.

There is a smaller weakness in the second test. It fills in a first name, a last name, a complete address and a document, then compares only the document's Type and Value. Suppose LastName were lost on saving: the present assertions see IdCard and "111222333", both correct, and the test passes. With the fuller comparison the same loss gives a null or empty last name against "Last", and the test fails on that very field.

For the processor side I turn the first test into a theory with one boolean, run with false and with true. The alternative is a third test that repeats the whole sequence of obtaining an id, choosing a pay parent, sending and waiting. That sequence is what makes the first test long, and two copies of it would drift apart. The boolean touches only the creation of the request and the final check, so everything between them is shared, and the false case remains the scenario that runs today.

With false, the request is created from NewRequest as before, and the existing assertions apply: an IssuedCaRequest, the state ProformaInvoiceReceived and 1u for the counter. With true, the person is put on the request before CreateRequestAsync, so it is part of the very first save and travels through the CA calls too. The same three assertions then apply, followed by the check on saved.ActingOnBehalf. If the processor dropped the person, that value would be null and the case would fail there, whereas today the situation is never created.

Both tests now need the same person and the same comparison, so I put each in a small private helper at the end of the class. The comparing helper takes the person and not the whole request, because that is all it needs. It asserts that the person and the document are present before it reads the fields of each, which gives a clear failure in place of a null reference. The document checks keep their exact expected values, so the second test loses nothing and gains the name and address, for the pending entry and the single fetch alike.

While moving the person into the helper I use neutral sample values for the name and address. Nothing in the second test compares those two today, so no existing expectation depends on the old wording. The address keeps the shape of a street with a number, a comma and a town, in case something validates it. The document stays an IdCard with the same number.

I do not assert that the person is null in the false case. Whether an absent person is read back as null or as an empty object is a decision of the mapping, and these tests have never fixed it. Two things still have to be checked by running the theory: that the CA used by the test host accepts a request carrying such a person, and that the address is stored as entered. If either fails, that is a finding about the product code and not a reason to weaken the case.

The header comment describes the first test as one plain pass and the second as being about the identity document alone. Both descriptions become too narrow, so I bring them into line. The method names can stay, since an open request that the CA issued meanwhile is still fetched and still moves on in both cases. The cost is one more logged-in host and one more processor run per test session, which seems fair for covering a step that nobody watches while it happens.

@@ -1,8 +1,9 @@
 /*
  * Integration tests over a logged-in CoreHost. The first sends a request through the CA service,
  * marks it WaitForCa, then starts BackgroundRequestProcessor and polls until it moves the request
- * on. The second checks that an acting-on-behalf person's identity document survives saving. It
- * must read back both through a single fetch and through the pending-request list.
+ * on. It runs without and with an acting-on-behalf person, who must still be on the request
+ * afterwards. The second checks that such a person, identity document included, survives saving.
+ * The person must read back both through a single fetch and through the pending-request list.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZALBERIO.Abstractions.Models.Request;
@@ -14,15 +15,22 @@
 
 public class BackgroundRequestProcessorTests
 {
-    [Fact]
-    public async Task An_open_request_that_the_CA_issued_meanwhile_is_fetched_and_moves_on()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task An_open_request_that_the_CA_issued_meanwhile_is_fetched_and_moves_on(bool actingOnBehalf)
     {
         using var host = await CaServiceTests.LoggedInHostAsync();
         var requests = host.Get<IRequestService>();
         var ca = host.Get<DorteLorService>();
         // Follows the same call order as the CA service test: get an id from the CA, choose the
         // first offered pay parent, then send.
-        var request = await requests.CreateRequestAsync(CaServiceTests.NewRequest(Csr.Pem()));
+        var draft = CaServiceTests.NewRequest(Csr.Pem());
+        if (actingOnBehalf)
+        {
+            draft.ActingOnBehalf = NewActingOnBehalfPerson();
+        }
+        var request = await requests.CreateRequestAsync(draft);
         await ca.ObtainRequestIdAsync(request);
         requests.SelectPayParent(request, (await ca.GetPayParentsAsync(request)).AvailablePayParents.First());
         await ca.SendRequestOnCaAsync(request);
@@ -47,6 +55,11 @@
         Assert.Equal(RequestStep.ProformaInvoiceReceived, saved.State);
         // Exactly one proforma invoice request is counted after the issued certificate is fetched.
         Assert.Equal(1u, saved.ProformaInvoiceRequestCounter);
+        // The processor stores the request again; the person must not get lost on the way.
+        if (actingOnBehalf)
+        {
+            AssertActingOnBehalfPerson(saved.ActingOnBehalf);
+        }
     }
 
     [Fact]
@@ -55,11 +68,7 @@
         using var host = await CaServiceTests.LoggedInHostAsync();
         var requests = host.Get<IRequestService>();
         var request = CaServiceTests.NewRequest(Csr.Pem());
-        request.ActingOnBehalf = new ActingOnBehalfPerson
-        {
-            FirstName = "Eva", LastName = "Dvorak", CompleteAddress = "Dlouha 12, Praha",
-            PrimaryIdentificationDocument = new() { Type = PersonalIdentificationDocumentType.IdCard, Value = "111222333" }
-        };
+        request.ActingOnBehalf = NewActingOnBehalfPerson();
         request = await requests.CreateRequestAsync(request);
         request.State = request.ActualState = RequestStep.WaitForCa;
         await requests.UpdateRequestAsync(request);
@@ -68,8 +77,25 @@
         var pending = Assert.Single(await requests.GetPendingRequestsAsync());
         foreach (var read in new[] { pending, await requests.GetRequestAsync(request.Id) })
         {
-            Assert.Equal(PersonalIdentificationDocumentType.IdCard, read.ActingOnBehalf!.PrimaryIdentificationDocument!.Type);
-            Assert.Equal("111222333", read.ActingOnBehalf.PrimaryIdentificationDocument.Value);
+            AssertActingOnBehalfPerson(read.ActingOnBehalf);
         }
     }
+
+    private static ActingOnBehalfPerson NewActingOnBehalfPerson() => new()
+    {
+        FirstName = "First", LastName = "Last", CompleteAddress = "Street 12, Town",
+        PrimaryIdentificationDocument = new() { Type = PersonalIdentificationDocumentType.IdCard, Value = "111222333" }
+    };
+
+    // Checks every field that NewActingOnBehalfPerson sets.
+    private static void AssertActingOnBehalfPerson(ActingOnBehalfPerson? person)
+    {
+        Assert.NotNull(person);
+        Assert.Equal("First", person!.FirstName);
+        Assert.Equal("Last", person.LastName);
+        Assert.Equal("Street 12, Town", person.CompleteAddress);
+        Assert.NotNull(person.PrimaryIdentificationDocument);
+        Assert.Equal(PersonalIdentificationDocumentType.IdCard, person.PrimaryIdentificationDocument!.Type);
+        Assert.Equal("111222333", person.PrimaryIdentificationDocument.Value);
+    }
 }
